A connector context can only be started directly from the connector's container. When one step of a larger operation needs scoped services of its own, a second context is the only choice, and it knows nothing of the one already running: it logs through the container's factory unless the caller passes the logging override again, and its lifetime is unrelated. Let a running context start a context for a step inside it, inheriting its logging unless told otherwise, and ending no later than the outer one. Existing ways of creating a context must behave as before.

The public constructor always calls BeginLifetimeScope on connector.Container, so every ConnectorContext is a direct child of the container and a sibling of every other context. That suits a whole operation. It does not suit a step within one, because the step has no way to say which context it belongs to, and the object that knows, the outer context, offers nothing to start from.

Logging shows the cost. Suppose the container supplies factory A and an outer context is built with override B. Its Logger comes from B. A step that now calls new ConnectorContext(connector) resolves ILoggerFactory from a scope directly below the container, gets A, and its messages leave the stream the operation is writing to. The caller can pass B again, but then every piece of code that starts a step has to carry the override around just to repeat it.

Autofac already has the right model: a scope begun from another scope inherits what that scope registers. So the cause is only the hard-wired parent. I move the body of the constructor into a private one that takes the parent scope, and the public constructor passes connector.Container to it. ConnectorExecutor creates its context with a connector and a logger factory override inside a using statement, and that call keeps its signature, its parent scope and its meaning.

The new entry point is an instance method, BeginNestedContext, which passes the context's own scope as the parent. I prefer that to a public constructor accepting any ILifetimeScope, since such a constructor would let a caller pair one connector with a scope from another and would expose the container to code that only needs a context. The method needs the connector to build the nested Logger, so the context keeps it in a field. The optional override has the same shape as on the public constructor, so a step can still log somewhere of its own.

With the same factories, calling BeginNestedContext() on the outer context resolves ILoggerFactory below the scope that holds B and yields B, with no argument repeated. Calling BeginNestedContext(C) yields C for the step, while the outer Logger, which is assigned at construction, stays on B. If the outer context has no override, the nested one falls through to A, just as a top-level context does today. The comment above the factory lookup speaks only of the connector's container, so it has to describe the parent scope instead, and so does the class summary.

Lifetime needs an explicit decision. Disposing an Autofac scope does not dispose scopes begun from it, so a forgotten nested context would keep its services alive after the outer one ends. I hand each nested context to the outer scope's Disposer. The normal pattern is still a using block around the step, and the comment on the dispose code says a flag deals with repeated Dispose calls, so the later call from the outer scope should find nothing left to do. The price is that the outer scope holds a reference to each nested context until it ends. For per-use contexts that is acceptable; an outer context that starts a very large number of steps would be a reason to track them differently.

The accessor deserves care. The constructor resolves ConnectorContextAccessor from the new scope and sets its Context to the new object. For a nested context this is what I want, provided the accessor is registered per lifetime scope: services resolved in the step see the step's context and those of the outer scope keep seeing the outer one. The comment there speaks of services resolved from this scope, so that is probably the registration, but it still has to be checked. A single shared accessor would be left pointing at the nested context after the step ends.

Starting a step from a context that is already disposed needs no code of mine, because Autofac refuses to begin a scope from a disposed one. Nesting can go deeper than one level without extra work, since each nested context is an ordinary ConnectorContext and ends along with the one above it.

Tests should pin down that a nested context without an override uses the outer override, that an explicit one wins without altering the outer Logger, and that a per-scope service differs between the two. They should also show that disposing only the outer context disposes a disposable service resolved in an open nested one, that disposing the nested one first leaves the outer usable, and that each context's accessor returns its own context.

@@ -5,17 +5,35 @@
 namespace PriraTor.WebApps.Connectors;
 
 /// <summary>
-/// Per-use context for a connector: a child Autofac lifetime scope of the connector's container,
-/// disposed together with this object.
+/// Per-use context for a connector: a child Autofac lifetime scope, disposed together with this
+/// object. The scope is a child of the connector's container, or of an outer context's scope when
+/// the context comes from <see cref="BeginNestedContext"/>.
 /// </summary>
 public sealed class ConnectorContext : IContext, IDisposable
 {
+    private readonly Connector _connector;
     private readonly ILifetimeScope _lifetimeScope;
     private bool _isDisposed;
 
+    /// <summary>
+    /// Begins a top-level context directly below the connector's container.
+    /// </summary>
     public ConnectorContext(Connector connector, ILoggerFactory? loggerFactoryOverride = null)
+        : this(connector, connector.Container, loggerFactoryOverride)
     {
-        _lifetimeScope = connector.Container.BeginLifetimeScope(builder =>
+    }
+
+    /// <summary>
+    /// Begins a context below <paramref name="parentScope"/>, from which it inherits every
+    /// registration it does not override.
+    /// </summary>
+    private ConnectorContext(
+        Connector connector,
+        ILifetimeScope parentScope,
+        ILoggerFactory? loggerFactoryOverride)
+    {
+        _connector = connector;
+        _lifetimeScope = parentScope.BeginLifetimeScope(builder =>
         {
             // this is a service that has lifecycle bound to the parent container (ExternallyOwned) that may be replaced by decorating
             // (i.e. web app logging)as .As<ILoggerFactory>() and has the intent of having a specific context
@@ -34,8 +52,8 @@
         var accessor = _lifetimeScope.Resolve<ConnectorContextAccessor>();
         accessor.Context = this;
 
-        // This is the override when one was given, otherwise the factory from the connector's
-        // container.
+        // This is the override when one was given, otherwise the factory the parent scope
+        // provides: that of the outer context, or the one from the connector's container.
         var loggerFactory = _lifetimeScope.Resolve<ILoggerFactory>();
         Logger = connector.CreateLogger(loggerFactory);
     }
@@ -45,6 +63,26 @@
     public ILogger Logger { get; }
 
     public T GetService<T>() => _lifetimeScope.Resolve<T>();
+
+    #endregion
+
+    #region Nested contexts
+
+    /// <summary>
+    /// Begins a context for one step of the work done in this one, with its own instances of
+    /// scoped services. Without an override it inherits the logger factory of this context.
+    /// Dispose it when the step ends; one still open is disposed together with this context.
+    /// </summary>
+    public ConnectorContext BeginNestedContext(ILoggerFactory? loggerFactoryOverride = null)
+    {
+        var nestedContext = new ConnectorContext(_connector, _lifetimeScope, loggerFactoryOverride);
+
+        // Autofac does not dispose nested scopes together with their parent, so this scope's
+        // disposer is told about the nested context.
+        _lifetimeScope.Disposer.AddInstanceForDisposal(nestedContext);
+
+        return nestedContext;
+    }
 
     #endregion
 
